Health pickups misbehave whenever they overlap with anything else. Taking a second pickup while the first is still filling throws away the progress made and drops the player's health. A hit taken at full health during a pickup can be undone on the next frame. The low-health warning can stay on after a pickup ends just above the threshold, and the damage bar loses sight of where healing will end. Each pickup should fill over its own time without lowering health, healing beyond the maximum should be lost, hits should stick, the warning and damage bar should follow, and death should end running pickups. A lone pickup should keep its present pace.

The healing in Update rests on one shared state: a base taken when the first pickup starts, a pending amount, and one timer with its length. Health is recomputed each frame as a lerp from the base to the base plus the pending amount. That is sound for one pickup, but OnHealthPickup folds a second one into the same state. It keeps the old base, adds to the pending amount and restarts the timer.

The restart is what hurts. Take 50 health and a pickup of 30 over 1 second. After half a second the lerp gives 65. If a pickup of 20 over 1 second arrives then, the timer is full again, the lerp factor is zero, and the next Update writes 50. The player has picked up health and lost 15 points, and only climbs back to 65 some 0.3 seconds later. If a hit lands in that dip, it lands on a lower number than it should.

The second fault is at the cap. The lerp value may run past maxHealth, and only m_curHealth is clamped, so the surplus stays in the sum. With a maximum of 100, take 90 health and a pickup of 60 over 1 second. At three quarters the raw value is 135 and the player sees 100. A hit of 30 shows 70, and the base falls from 90 to 60. The next frame computes at least 60 plus 45, which is 105, and clamps to 100. The hit has vanished.

The third is an ordering problem. The low-health check runs on the lerped value, before the final value is assigned on the last frame. With lowHealthAmount at its default of 40, take 30 health and a pickup of 11 over 1 second. The last lerp lands a little below 41 and truncates to 40, which is not above the threshold. Then the finishing block sets 41 and turns the pickup off, and nothing in that block checks again, so the sprite and the looping sound carry on at 41 health.

The damage bar belongs to the same story. OnHealthPickup moves it to the capped target, so it acts as a preview of the healing. But while m_damaged is set, Update slides it toward the current health instead. With 50 health and 30 over 4 seconds, a hit of 20 at the halfway point leaves 45 health and a real destination of 60. The bar ends its half-second slide around 0.48, and the main bar then climbs past it.

The smallest repair would be to rebase on each new pickup: set the base to the current health, carry over what is left and restart the timer. That stops the drop, but it still stretches the first pickup onto the second one's clock, so a slow pickup would delay a nearly finished fast one. It also does nothing for the cap or the warning. I prefer to let every pickup keep its own amount, duration and time left, with a list of those still running.

Health is then a base plus the sum of what the running pickups have given so far. Computing it from that sum each frame, instead of adding small steps to health, matters because m_curHealth is an int obtained by truncation. Accumulated float steps could leave a pickup of 30 one point short. Here a finished pickup moves its whole amount into the base, so the end value is exact. The first example now stays at 65 when the second pickup arrives, reaches about 90 half a second later as the first completes, and ends at 100.

For a lone pickup I want the pace unchanged. The present code evaluates the lerp with the timer as it stood before this frame's deltaTime is taken off, and then finishes if the timer has run out. I keep that order, reading the time left before reducing it. The formula is the same line from base to base plus amount, so 50 plus 30 over 1 second still gives 65 at the half. A zero addTime completes on the next Update, and the division is never reached in that case, because a finished pickup goes straight to the base.

At the cap, the surplus has to leave the sum for hits to stick. I take the whole points above maxHealth off the base whenever the total goes over. Whole points keep the base a whole number, so later sums stay clean and a fraction lost to rounding does not flick the display from 100 to 99. In the 90 plus 60 example the base is trimmed to 55 by the three-quarter mark. A hit of 30 makes it 25, the next frame gives about 70, and the remaining 15 points bring the player to 85. This is a change a player can notice, since today the same case ends at 100, but it is the honest reading of a hit.

SetDamage already lowers the base together with m_curHealth, and that stays right: what a pickup has given is untouched, and the rest still arrives. With no pickup running the base is not read, because the next pickup sets it from m_curHealth again. So lowering it there without a check does no harm, as now.

The low-health check moves after the final health of the frame is known, so the 30 plus 11 case switches the sprite and sound off at 41. For the damage bar, one calculation of the destination serves both the pickup and the slide: the base plus every running amount, capped, or just the current health when nothing runs. In the 4-second example the bar now settles near 0.6. A pickup taken during a slide no longer moves the bar for a frame only to be overwritten; the slide simply heads for the new destination.

Death needs care too. Kill sets m_curHealth to zero but leaves the pickup flag on, so if Update ran again it would write health back to a dead player. Kill deactivates the controller object, which probably stops this component as well, though that depends on how the scene is built. Dropping the running pickups in Kill removes the dependence. I keep the clearing in HandlePlayerRespawn as well, in case a pickup begins between death and respawn.

The public surface does not move. OnHealthPickup keeps its signature, and SetDamage and CurHealth mean what they did; the boss weapons call SetDamage and the existing tests read CurHealth, so both should carry on as before. I leave the invincibility window alone, including the fact that m_damaged gates both hits and the slide.

Tests should pin the cases above with their numbers. A second pickup taken halfway must never give a CurHealth below the value before it, and each pickup should complete on its own time. A hit at the cap must still be there on the next frame. A pickup ending at 41 must disable lowHealthSprite. Killing the player during a pickup must leave CurHealth at zero until respawn. One further test of a lone pickup at its halfway point guards the pace that has to stay.

@@ -2,10 +2,12 @@
  * Tracks the player's hit points and the health HUD, and runs death and respawn. SetDamage lowers
  * health and opens a short invincibility window while the damage bar trails down; at zero it calls
  * Kill, which hands the body to the ragdoll, swaps to the death camera and sets GameOver.
- * OnHealthPickup raises health gradually through Update. When the death camera raises
+ * OnHealthPickup starts a pickup that Update pays out over its own time, next to any others still
+ * running; death ends them all. When the death camera raises
  * onDisableCamera, HandlePlayerRespawn restores the player at the current spawner and returns to
  * Play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,11 +49,20 @@
 	
 	private int m_curHealth;
 	
-	private bool m_healthPickupActive;
-	private float m_healthToAdd;
-	private float m_addHealthTimer;
-	private float m_addHealthTime;
-	private float m_curHealthOnPickup;
+	// A health pickup that is still being paid out. Each one keeps its own amount and clock, so a
+	// later pickup never disturbs an earlier one.
+	private class RunningPickup
+	{
+		public float amount;
+		public float duration;
+		public float timeLeft;
+	}
+	
+	private List<RunningPickup> m_runningPickups = new List<RunningPickup>();
+	
+	// Health without the part given by the running pickups. Only read while at least one is
+	// running; the first pickup sets it from the current health.
+	private float m_baseHealth;
 	
 	private float m_damageTimer;
 	private float m_damageBarFill;
@@ -128,54 +139,17 @@
 	
 	void Update()
 	{
-		if(m_healthPickupActive)
-		{
-			// Eases from the health held when the pickup began toward that value plus the pending
-			// amount. For example, 50 health plus 30 over 1 s gives 65 after half a second. The
-			// result is truncated to int and clamped to maxHealth every frame.
-			float lerpValue = Mathf.Lerp(m_curHealthOnPickup, m_curHealthOnPickup + m_healthToAdd, 1.0f - (m_addHealthTimer/m_addHealthTime));
-			m_curHealth = (int)lerpValue;
-			
-			if(m_curHealth > maxHealth)
-			{
-				m_curHealth = maxHealth;
-			}
-			
-			if(m_curHealth > lowHealthAmount)
-			{
-				m_inLowHealth = false;
-				lowHealthSprite.enabled = false;
-				lowHealthAudio.Stop();
-			}
-			
-			curHealthText.text = m_curHealth.ToString();
-			
-			healthBar.fillAmount = (float)m_curHealth / (float)maxHealth;
-			
-			m_addHealthTimer -= Time.deltaTime;
-			
-			if(m_addHealthTimer <= 0.0f)
-			{
-				m_curHealth = (int)(m_curHealthOnPickup + m_healthToAdd);
-				
-				if(m_curHealth > maxHealth)
-				{
-					m_curHealth = maxHealth;
-				}
-				
-				curHealthText.text = m_curHealth.ToString();
-				healthBar.fillAmount = (float)m_curHealth / (float)maxHealth;
-				
-				m_healthToAdd = 0.0f;
-				m_healthPickupActive = false;
-			}
+		if(m_runningPickups.Count > 0)
+		{
+			UpdatePickups();
 		}
 		
 		if(m_damaged)
 		{
-			// The damage bar slides from its fill at the moment of the hit to the new health over
-			// invincibilityTime, trailing the main bar.
-			damageBar.fillAmount = Mathf.Lerp(m_damageBarFill, (float)m_curHealth / (float)maxHealth, 1.0f - (m_damageTimer / invincibilityTime));
+			// The damage bar slides from its fill at the moment of the hit over invincibilityTime,
+			// trailing the main bar. It settles at the new health, or at the health the running
+			// pickups will still lead to.
+			damageBar.fillAmount = Mathf.Lerp(m_damageBarFill, GetHealthTarget() / maxHealth, 1.0f - (m_damageTimer / invincibilityTime));
 			m_damageTimer -= Time.deltaTime;
 			
 			if(m_damageTimer <= 0.0f)
@@ -207,8 +181,8 @@
 		}
 		
 		m_curHealth -= damage;
-		// Also lowers the pickup base, so a running pickup continues from the reduced value.
-		m_curHealthOnPickup -= damage;
+		// Also lowers the pickup base, so running pickups continue from the reduced value.
+		m_baseHealth -= damage;
 		curHealthText.text = m_curHealth.ToString();
 		
 		if(attackerPos != Vector3.zero)
@@ -250,6 +224,8 @@
 	public void Kill()
 	{
 		m_curHealth = 0;
+		// A pickup still running must not lift a dead player's health again.
+		m_runningPickups.Clear();
 		OnPlayerKilled();
 		
 		// The hit must be handed over before EnableRagdoll, whose next ragdoll Update applies the
@@ -275,6 +251,73 @@
 		controller.gameObject.SetActive(false);
 	}
 	
+	// Pays out every running pickup along its own clock. For example, 50 health plus 30 over 1 s
+	// gives 65 after half a second, and a second pickup taken then climbs on from 65. The result is
+	// truncated to int.
+	void UpdatePickups()
+	{
+		float given = 0.0f;
+		
+		for(int i = m_runningPickups.Count - 1; i >= 0; i--)
+		{
+			RunningPickup pickup = m_runningPickups[i];
+			float timeLeft = pickup.timeLeft;
+			pickup.timeLeft -= Time.deltaTime;
+			
+			if(pickup.timeLeft <= 0.0f)
+			{
+				// A finished pickup moves into the base with its exact amount.
+				m_baseHealth += pickup.amount;
+				m_runningPickups.RemoveAt(i);
+			}
+			else
+			{
+				given += pickup.amount * (1.0f - (timeLeft / pickup.duration));
+			}
+		}
+		
+		float health = m_baseHealth + given;
+		
+		if(health > maxHealth)
+		{
+			// Healing beyond maxHealth is lost, otherwise it would undo the next hit. Only whole
+			// points are taken off, which keeps the base a whole number.
+			m_baseHealth -= Mathf.Floor(health - maxHealth);
+			health = maxHealth;
+		}
+		
+		m_curHealth = (int)health;
+		
+		if(m_curHealth > lowHealthAmount)
+		{
+			m_inLowHealth = false;
+			lowHealthSprite.enabled = false;
+			lowHealthAudio.Stop();
+		}
+		
+		curHealthText.text = m_curHealth.ToString();
+		healthBar.fillAmount = (float)m_curHealth / (float)maxHealth;
+	}
+	
+	// The health reached once every running pickup has finished, capped at maxHealth. Without any
+	// pickup this is the current health.
+	float GetHealthTarget()
+	{
+		if(m_runningPickups.Count == 0)
+		{
+			return m_curHealth;
+		}
+		
+		float target = m_baseHealth;
+		
+		for(int i = 0; i < m_runningPickups.Count; i++)
+		{
+			target += m_runningPickups[i].amount;
+		}
+		
+		return Mathf.Min(target, maxHealth);
+	}
+	
 	public void ResetHealthBar()
 	{
 		healthBar.fillAmount = (float)m_curHealth / (float)maxHealth;
@@ -299,32 +342,27 @@
 	}
 	
 	/// <summary>
-	/// A pickup taken while one is running keeps the original base, adds to the pending amount and
-	/// restarts the timer with the new addTime. The damage bar jumps straight to the capped target
-	/// fill.
+	/// Adds amount to the health over addTime seconds. A pickup taken while others are running is
+	/// paid out next to them and leaves their timing alone. The damage bar jumps straight to the
+	/// capped target fill, unless it is still trailing a hit; then it slides there.
 	/// </summary>
 	public void OnHealthPickup(int amount, float addTime)
 	{
-		if(!m_healthPickupActive)
-		{
-			m_curHealthOnPickup = m_curHealth;
-		}
-		
-		m_addHealthTimer = addTime;
-		m_addHealthTime = addTime;
-		
-		m_healthToAdd += amount;
-		
-		m_healthPickupActive = true;
-		
-		float damageFill = m_curHealthOnPickup + m_healthToAdd;
-		
-		if(damageFill > maxHealth)
-		{
-			damageFill = maxHealth;	
-		}
-		
-		damageBar.fillAmount = damageFill / maxHealth;
+		if(m_runningPickups.Count == 0)
+		{
+			m_baseHealth = m_curHealth;
+		}
+		
+		RunningPickup pickup = new RunningPickup();
+		pickup.amount = amount;
+		pickup.duration = addTime;
+		pickup.timeLeft = addTime;
+		m_runningPickups.Add(pickup);
+		
+		if(!m_damaged)
+		{
+			damageBar.fillAmount = GetHealthTarget() / maxHealth;
+		}
 	}
 	
 	void HandlePlayerRespawn()
@@ -337,8 +375,7 @@
 		TP_Camera.Instance.gameObject.SetActive(true);
 		m_mainAudioListener.enabled = true;
 		m_curHealth = maxHealth;
-		m_healthToAdd = 0.0f;
-		m_healthPickupActive = false;
+		m_runningPickups.Clear();
 		
 		ResetHealthBar();
 
